A beam activated with a zero, negative or NaN duration divides by zero, giving an infinite width and a NaN alpha. A beam updated past its end keeps widening beyond 30 and gets a negative alpha. Both cases should end cleanly at full width and fully faded.

Activate copies inputTime straight into both m_totalTime and m_time and sets m_bActive to true, whatever the value. Update then computes m_currentScale from m_time / m_totalTime, and Draw computes alpha from m_time * 2 / m_totalTime. With a duration of 0 both ratios divide by zero. Right after activation, alpha is 0/0, which is NaN. After one 1/60 s update, m_time is about -0.0167 and the ratio is negative infinity, so the scale becomes infinite. The 10f that Activate stores is also wrong for such a beam. Even with a valid duration, Update only clears m_bActive when m_time drops below zero and never stops the countdown. For example, with a total of 1 and m_time at 0.01, a 0.05 s frame leaves m_time at -0.04. The scale is then (1 + 0.04) * 20 + 10 = 30.8 and Draw gets an alpha of -0.08.

I want to fix this where the values are produced rather than guard every division. In Activate I reject any duration that is not greater than zero. I write the test as !(inputTime > 0) so that NaN is rejected too. Such a beam is stored as already finished: the flag is false, m_time is 0, m_totalTime is 1 so both ratios stay finite, and m_currentScale is 30, which is the width Update's formula gives at the end. Player, height, angle and colour are still stored, so a stray Draw call stays well defined and shows nothing. In Update, when m_time goes below zero I clamp it to 0 as well as clearing the flag. The width then stops at exactly 30 and alpha at exactly 0.

Callers that pass a positive duration see no difference until the final frame, where the last scale is 30 instead of slightly more. Callers that pass a non-positive duration now get a beam that is inactive immediately rather than one flagged active with broken numbers. GameState probably checks m_bActive before running these beams, so such a beam is simply never drawn.

A test should check that Activate with 0 or a negative time leaves m_bActive false. It should also check that an update overshooting the end leaves the scale at 30.

@@ -64,6 +64,17 @@
             m_currentScale = 10f;
             m_color = inputColor;
 
+            // A beam without a positive duration has nothing to show. Store it as already
+            // finished, with a unit duration so the ratios in Update and Draw stay finite.
+            if (!(inputTime > 0))
+            {
+                m_currentScale = 30f;
+                m_totalTime = 1f;
+                m_time = 0f;
+                m_bActive = false;
+                return;
+            }
+
             m_totalTime = m_time = inputTime;
 
             m_bActive = true;
@@ -75,6 +86,10 @@
             if (m_time < 0)
             {
                 m_bActive = false;
+
+                // Hold at zero so the beam ends at full width and fully faded, instead of
+                // widening past 30 and handing Draw a negative alpha.
+                m_time = 0;
             }
 
             // Width grows linearly from 10 to 30 as time runs out. For example, halfway through,
